The two-player miss board fails silently. A miss number outside 1..10 still flashes the first siren but updates no slot and reports nothing. A miss value outside -1..26 is stored in the table, yet no clock or letter moves. If a marker array in the scene is too short, the first reset or miss throws with no hint of which board or array is at fault. Bad calls and bad wiring should be reported against the right board and player. An optional trace of state changes, resets and miss updates would make board misbehaviour traceable.

This component drives the board through a small state machine in Update. State 1 starts the descent tween and moves to 2. State 2 waits out TiempoDesplCartel, calls reseteaMarcador and parks in 3. State 4 starts the ascent and moves to 5, and state 5 drops back to 0 once the same time has passed. None of these transitions leaves a trace. When a board hangs halfway or resets at the wrong moment, nothing shows which state it reached or when.

actualizaMarcador has two silent paths. The first siren fires on every call before any check. If numFallo is not between 1 and 10, the range check then skips everything else, so the player sees a siren flash and no marker. If numFallo is in range but valFall is neither -1 nor in 0..26, the value is written into tablaFallos[ele] and the coin, clock and letter stay put. The existing comment admits this. A caller that sends a bad value gets no signal at all. The known caller passes (int)floatBase, a truncated float, so an unexpected value there is plausible.

reseteaMarcador and actualizaMarcador also rest on array sizes that nothing checks. The reset reads posicionMarcador[10] and [11]. It writes tablaFallos[i] for every index of relojesMarcador. actualizaMarcador indexes monedasMarcador, relojesMarcador and posicionMarcador with ele up to 9, letrasMarcador with valFall up to 26, and sirenasMarcador[1]. If the scene wiring is short, the failure is an IndexOutOfRangeException deep inside a reset or a miss. With two boards side by side, the exception does not say which one.

I report two kinds of output. Problems are always reported: a configuration that is too short, a miss number out of range and a miss value out of range. These are genuine misuse and should never be hidden behind a switch. The routine trace is different. It covers state transitions, the reset summary, each placed letter and the table contents, and it fires every miss and every board move, so it goes behind a new serialized bool, logDiagnostico, that defaults to false. Adding a serialized field with a false default changes nothing for existing scenes or for boards created in code.

Every message needs to say which board it comes from, since there is one per player. I add a small Prefijo helper that builds a prefix from the class name, gameObject.name and NUM_Jug. Every Debug call also passes `this` as context, so clicking the message in the console selects the right board. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No new import is needed. string.Join over the int table resolves to the generic IEnumerable overload, and that is standard library.

I put the configuration check in Start, which is empty today, and not in Awake. The board seems to be built in code with AddComponent and then filled in. Awake then runs before the arrays are assigned, while Start runs a frame later, probably after the wiring is done. The checks mirror the indices the code uses. posicionMarcador needs 12 entries, letrasMarcador 27, relojesMarcador and monedasMarcador 10, and sirenasMarcador 2. tablaFallos needs Mathf.Max(10, relojesMarcador length), because the reset writes one entry per clock and a miss writes up to slot 9. Each check tolerates a null array. A Longitud helper prints "null" or the length, so the check itself cannot throw. These are warnings only, and nothing stops the board from running.

I considered guarding the indexing inside reseteaMarcador and actualizaMarcador and skipping what is out of range. That would change behaviour: a misconfigured board would half-work quietly where today it throws. The task is diagnostics, so the existing exceptions stay. The warning in Start simply explains them in advance.

In Update I add one trace line when the descent starts, with the target PosiIni and the duration, and one after reseteaMarcador in state 2. I also add one when the ascent starts, with PosiArrib, and one when state 5 returns to 0. All four sit inside the existing branches and only run when logDiagnostico is set. Nothing traces the idle counting in state 3, because that would log every frame.

At the end of reseteaMarcador I add one summary line under the flag. It gives how many letters were sent toward slot 11, how many clocks were parked at slot 10, how many coins went to state 3, and the cleared table. It comes after all three loops, so it only appears if the reset actually completed.

In actualizaMarcador, the letter branch gets a trace line under the flag. A new else branch after the letter test warns that the value was recorded but nothing moved. After the three branches, the full table is traced under the flag. The range check gets an else that warns the miss number is outside 1..10 and that only the first siren fired. That wording is correct: the second siren needs ele to be 9, which means numFallo 10, and that is in range. The doc comment on the method and the inline comment about out-of-range values stay true, since the order of the siren checks and the recording of the value are unchanged.

For example, take numFallo 3 and valFall 5. Today siren 0 fires, tablaFallos[2] becomes 5, coin 2 goes to state 10, and letter 5 jumps to slot 2. Nothing is printed. Afterwards the same things happen. With logDiagnostico on, the console also shows "miss 3: letter 5 to slot 2" and the table with 5 at index 2. With the flag off, nothing is printed, as before. Now take numFallo 3 and valFall 40. Today tablaFallos[2] becomes 40, nothing moves, and nothing is printed. Afterwards the same state results, plus a warning naming miss 3, value 40 and slot 2. For numFallo 11, today only siren 0 fires. Afterwards siren 0 still fires and a warning reports that 11 is outside 1..10.

A test should pin down four things. With the flag off, an in-range miss produces no log output. An out-of-range miss number produces exactly one warning and leaves tablaFallos untouched. An out-of-range value produces one warning and still stores the value. A board whose tablaFallos is shorter than relojesMarcador gets the Start warning with the expected minimum. Unity's LogAssert can check the expected warnings in play-mode tests.

Nothing else in the program has to change. Both public methods keep their signatures, EstadoEle and NUM_Jug keep their names, and the caller's call of actualizaMarcador compiles and behaves exactly as before.

@@ -23,6 +23,11 @@
     [SerializeField] private GameObject[] monedasMarcador;
     [SerializeField] private int[] tablaFallos;
     public int NUM_Jug;
+    /// <summary>
+    /// When true, state changes, resets and every miss update are written to the console.
+    /// Configuration problems and out-of-range misses are warned about regardless.
+    /// </summary>
+    [SerializeField] private bool logDiagnostico;
 
     private void Awake()
     {
@@ -35,6 +40,33 @@
 
     void Start()
     {
+        // Reports once any array too short for the indices reseteaMarcador and actualizaMarcador
+        // use, instead of leaving the first reset or miss to throw mid-game.
+        if (posicionMarcador == null || posicionMarcador.Length < 12)
+        {
+            Debug.LogWarning(Prefijo() + "posicionMarcador has " + Longitud(posicionMarcador) + " entries; slots 0-9 and park positions 10 and 11 need 12", this);
+        }
+        if (letrasMarcador == null || letrasMarcador.Length < 27)
+        {
+            Debug.LogWarning(Prefijo() + "letrasMarcador has " + Longitud(letrasMarcador) + " entries; letter values 0-26 need 27", this);
+        }
+        if (relojesMarcador == null || relojesMarcador.Length < 10)
+        {
+            Debug.LogWarning(Prefijo() + "relojesMarcador has " + Longitud(relojesMarcador) + " entries; clock misses in slots 0-9 need 10", this);
+        }
+        if (monedasMarcador == null || monedasMarcador.Length < 10)
+        {
+            Debug.LogWarning(Prefijo() + "monedasMarcador has " + Longitud(monedasMarcador) + " entries; slots 0-9 need 10", this);
+        }
+        if (sirenasMarcador == null || sirenasMarcador.Length < 2)
+        {
+            Debug.LogWarning(Prefijo() + "sirenasMarcador has " + Longitud(sirenasMarcador) + " entries; the tenth miss needs 2", this);
+        }
+        int minFallos = Mathf.Max(10, relojesMarcador == null ? 0 : relojesMarcador.Length);
+        if (tablaFallos == null || tablaFallos.Length < minFallos)
+        {
+            Debug.LogWarning(Prefijo() + "tablaFallos has " + Longitud(tablaFallos) + " entries; slots 0-9 and the reset over relojesMarcador need " + minFallos, this);
+        }
     }
 
     void Update()
@@ -42,6 +74,10 @@
         switch (EstadoEle)
         {
             case 1://bajando
+                if (logDiagnostico)
+                {
+                    Debug.Log(Prefijo() + "state 1: lowering to " + PosiIni + " over " + TiempoDesplCartel + " s", this);
+                }
                 gameObject.transform.DOMove(PosiIni, TiempoDesplCartel).SetEase(Ease.InOutSine);
                 segundero = 0f;
                 EstadoEle = 2;
@@ -53,6 +89,10 @@
                     // The reset happens only after the descent time has passed, so the markers are
                     // rebuilt once the board is in place. State 3 then only keeps counting.
                     reseteaMarcador();
+                    if (logDiagnostico)
+                    {
+                        Debug.Log(Prefijo() + "state 2 -> 3: board down, markers reset", this);
+                    }
                     segundero = 0f;
                     EstadoEle = 3;//Parado
                 }
@@ -61,6 +101,10 @@
                 segundero += Time.deltaTime;
                 break;
             case 4://Subiendo
+                if (logDiagnostico)
+                {
+                    Debug.Log(Prefijo() + "state 4: raising to " + PosiArrib + " over " + TiempoDesplCartel + " s", this);
+                }
                 gameObject.transform.DOMove(PosiArrib, TiempoDesplCartel).SetEase(Ease.InOutSine);
                 segundero = 0f;
                 EstadoEle = 5;
@@ -70,6 +114,10 @@
                 if (segundero > TiempoDesplCartel)
                 {
                     EstadoEle = 0;
+                    if (logDiagnostico)
+                    {
+                        Debug.Log(Prefijo() + "state 5 -> 0: board raised", this);
+                    }
                 }
                 break;
             default:
@@ -98,6 +146,10 @@
         {
             monedasMarcador[i].SetActive(true);
             monedasMarcador[i].GetComponent<ManejaMoneda2J>().estadoEle = 3;
+        }
+        if (logDiagnostico)
+        {
+            Debug.Log(Prefijo() + "reset: " + letrasMarcador.Length + " letters to slot 11, " + relojesMarcador.Length + " clocks to slot 10, " + monedasMarcador.Length + " coins to state 3, tablaFallos = [" + DescribeTablaFallos() + "]", this);
         }
     }
 
@@ -129,7 +181,38 @@
                 monedasMarcador[ele].GetComponent<ManejaMoneda2J>().estadoEle = 10;
                 letrasMarcador[valFall].GetComponent<MueveLetraFallo2Jug>().ActualizaPosicionFallo(2, posicionMarcador[ele].position);//Salto de letra
                 letrasMarcador[valFall].GetComponent<MueveLetraFallo2Jug>().estadoEle = 3;
-            }
-        }
+                if (logDiagnostico)
+                {
+                    Debug.Log(Prefijo() + "miss " + numFallo + ": letter " + valFall + " to slot " + ele, this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(Prefijo() + "miss " + numFallo + " has value " + valFall + ", outside -1..26; it is recorded in slot " + ele + " but no clock or letter moves", this);
+            }
+            if (logDiagnostico)
+            {
+                Debug.Log(Prefijo() + "tablaFallos = [" + DescribeTablaFallos() + "]", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(Prefijo() + "miss number " + numFallo + " is outside 1..10; the first siren fired but no slot was updated", this);
+        }
+    }
+
+    private string Prefijo()
+    {
+        return "[MueveMFallosLetras_2Jug " + gameObject.name + " jug " + NUM_Jug + "] ";
+    }
+
+    private static string Longitud<T>(T[] tabla)
+    {
+        return tabla == null ? "null" : tabla.Length.ToString();
+    }
+
+    private string DescribeTablaFallos()
+    {
+        return tablaFallos == null ? "null" : string.Join(", ", tablaFallos);
     }
 }
